When a caller combines several asynchronous handlers to fill in a work order update, a new work order or a work info entry, the request can go out before all but the last have finished, and their failures vanish. Every handler should finish, in order, before sending. A failing one should stop the rest and the request, and reach the caller.

SetWorkOrderBy, CreateBy and CreateWorkInfoBy each build an empty input mapping, hand it to a caller-supplied AsyncProxy through Invoke, await the result and then send the mapping. The proxy types are almost certainly delegates returning a Task, given how Invoke is awaited. With several targets, a C# delegate starts all of them but returns only the last one's Task. The await therefore covers one handler, and the others may still be writing into the mapping while server.Call is already running.

Take a proxy made of A, which awaits Task.Delay(100) and then sets a summary, and B, which sets a description at once. Under the present lines Invoke returns B's finished Task, the await completes immediately, and the request is probably serialised with the description but no summary. With each target awaited in turn, A finishes after its delay, B runs next, and the mapping holds both values when it is sent. If A instead throws after its delay, the exception today sits in a Task nobody observes and the request goes out anyway; afterwards it surfaces from the method and neither B nor the request runs.

I go through GetInvocationList and await the targets one by one. Collecting the tasks into Task.WhenAll would also wait for everything, but the handlers would still interleave on one shared mapping, and two of them setting the same member would leave the result to timing. In sequence, the later handler reliably wins, which is what someone combining handlers would expect. The cost is that slow handlers add up instead of overlapping, which I accept for preparing a single request. A shared helper would need DynamicInvoke or an extra conversion because the three proxy types differ, so a short typed loop in each method is simpler.

A proxy with one target behaves as before: one call, one await, then the request. A null proxy still fails with a NullReferenceException before anything is sent, since GetInvocationList is an instance call just like Invoke. In CreateWorkInfoBy the loop has to complete before the InputMapping71 wrapper is used, and it does. Tests should combine a delayed and an immediate handler for each of the three methods and check that both values are in the mapping at send time, that order is kept, and that a delayed failure in the first handler prevents the call.

@@ -6,7 +6,10 @@
 RenvadexService=>await RenvadexService.GetWorkOrderAsync(_authenticationInfo,new WOI.InputMapping5(){Request_ID=Request_ID2}));return WorkOrder?.GetWorkOrderResponse1?.WorkOrder;}public
 static async Task<string>SetWorkOrderBy(this RENVADEXServer server,NetworkCredential credential,string authentication,WOI.InputMapping7AsyncProxy SetWorkOrder_f816feefProxy){AuthenticationInfo
 _authenticationInfo=new AuthenticationInfo();_authenticationInfo.userName=credential.UserName;_authenticationInfo.password=credential.Password;_authenticationInfo.authentication=authentication;WOI.InputMapping7
-SetWorkOrder_f816feef=new WOI.InputMapping7();await SetWorkOrder_f816feefProxy.Invoke(SetWorkOrder_f816feef);var
+SetWorkOrder_f816feef=new WOI.InputMapping7();
+foreach(WOI.InputMapping7AsyncProxy proxy in SetWorkOrder_f816feefProxy.GetInvocationList()){
+await proxy.Invoke(SetWorkOrder_f816feef);
+}var
 SetWorkOrder_res=await server.Call<WOI.WOI_WorkOrderInterface_PortTypeClient,WOI.WOI_WorkOrderInterface_PortType,Task<WOI.SetWorkOrderResponse>>(credential,authentication,async
 RenvadexService=>await RenvadexService.SetWorkOrderAsync(_authenticationInfo,SetWorkOrder_f816feef));return SetWorkOrder_res?.SetWorkOrderResponse1?.Request_ID;}public
 static async Task<WOI.WorkOrderLight>GetLastModifyDateBy(this RENVADEXServer server,NetworkCredential credential,string authentication,string Work_Order_ID){string Work_Order_ID2=Work_Order_ID;AuthenticationInfo
@@ -16,7 +19,10 @@
 RenvadexService=>await RenvadexService.GetLastModifyDateAsync(_authenticationInfo,new WOI.InputMapping8(){Work_Order_ID=Work_Order_ID2}));return LastModifyDate?.GetLastModifyDateResponse1?.BaseWorkOrder;}public
 static async Task<string>CreateBy(this RENVADEXServer server,NetworkCredential credential,string authentication,WOI.InputMapping1AsyncProxy Create_2918b49fProxy){AuthenticationInfo
 _authenticationInfo=new AuthenticationInfo();_authenticationInfo.userName=credential.UserName;_authenticationInfo.password=credential.Password;_authenticationInfo.authentication=authentication;WOI.InputMapping1
-Create_2918b49f=new WOI.InputMapping1();await Create_2918b49fProxy.Invoke(Create_2918b49f);var
+Create_2918b49f=new WOI.InputMapping1();
+foreach(WOI.InputMapping1AsyncProxy proxy in Create_2918b49fProxy.GetInvocationList()){
+await proxy.Invoke(Create_2918b49f);
+}var
 Create_res=await server.Call<WOI.WOI_WorkOrderInterface_Create_PortTypeClient,WOI.WOI_WorkOrderInterface_Create_PortType,Task<WOI.CreateResponse>>(credential,authentication,async
 RenvadexService=>await RenvadexService.CreateAsync(_authenticationInfo,Create_2918b49f));return Create_res?.CreateResponse1?.WorkOrder_ID;}public static async Task<WOI.WorkOrderWorkInfo[]>GetWorkInfoBy(this RENVADEXServer server,
 NetworkCredential credential,string authentication,string Qualification,string startRecord,string maxLimit){string
@@ -30,6 +36,9 @@
 RenvadexService=>await RenvadexService.GetWorkInfoNoDataAsync(_authenticationInfo,new WOI.InputMapping61(){Qualification=Qualification2,startRecord=startRecord2,maxLimit=maxLimit2}));return
 WorkInfos?.GetWorkInfoNoDataResponse1?.WorkInfos;}public static async Task<string>CreateWorkInfoBy(this RENVADEXServer server,NetworkCredential credential,string authentication,WOI.InputMapping7WorkInfoAsyncProxy
 WorkInfoProxy){AuthenticationInfo _authenticationInfo=new AuthenticationInfo();_authenticationInfo.userName=credential.UserName;_authenticationInfo.password=credential.Password;_authenticationInfo.authentication=authentication;WOI.InputMapping7WorkInfo
-WorkInfo=new WOI.InputMapping7WorkInfo();await WorkInfoProxy.Invoke(WorkInfo);WOI.InputMapping71 CreateWorkInfo_771062cc=new WOI.InputMapping71(){WorkInfo=WorkInfo};var
+WorkInfo=new WOI.InputMapping7WorkInfo();
+foreach(WOI.InputMapping7WorkInfoAsyncProxy proxy in WorkInfoProxy.GetInvocationList()){
+await proxy.Invoke(WorkInfo);
+}WOI.InputMapping71 CreateWorkInfo_771062cc=new WOI.InputMapping71(){WorkInfo=WorkInfo};var
 WorkInfo_res=await server.Call<WOI.WOI_WorkInfo_PortTypeClient,WOI.WOI_WorkInfo_PortType,Task<WOI.CreateWorkInfoResponse>>(credential,authentication,async
 RenvadexService=>await RenvadexService.CreateWorkInfoAsync(_authenticationInfo,CreateWorkInfo_771062cc));return WorkInfo_res?.CreateWorkInfoResponse1?.Work_Log_ID;}}}
